A command line with a missing or malformed argument crashes the console host instead of being reported. "wait" with no number, "tap 100" with one coordinate, "scene x" or "pos" with no name all throw out of Run. That ends the whole scripted session, or the test that feeds it, although the host already answers unknown commands and names with a single line.

Such mistakes should get the same treatment: print one line saying what is wrong, skip that command, and carry on with the next line. Well-formed lines must behave exactly as they do now.

Run splits the line on spaces, drops empty entries, and then reads argument words by position with no check. The "wait" case reads w[1], "tap" reads w[1] and w[2], "swipe" reads w[1] to w[4], "drag" reads w[1] to w[3], and "click", "scene" and "pos" each read w[1]. If the line is shorter than that, the array index throws IndexOutOfRangeException. Numbers go through Number, which is float.Parse with InvariantCulture, so a word like "abc" or "1,5x" throws FormatException. The "scene" case calls int.Parse directly and throws the same way.

The summary on Run promises that an unknown command or name prints one line saying so, and the default branch, Drag, Click and "pos" all follow that rule. Malformed arguments are the one class of bad input that escapes it. Run is called from Main's read loop and directly by tests, so an exception from one bad line probably ends the loop and the rest of the script with it. For a tool driven by hand-typed or scripted lines, a typo should not cost the whole session.

I want a bad line to print exactly one diagnostic and do nothing else: no step, no touch and no scene load. Two messages cover every case. When there are too few words, the host prints the command and how many arguments it needs, for example "wait needs 1 argument" or "swipe needs 4 arguments". When a word does not parse, it prints "bad number " and the word. Those match the tone of "unknown command" and "no button" already in the file.

One alternative is to wrap the switch in Run in a try/catch and print the exception message. That is shorter, but it would also swallow real failures from Engine.Step, scene loading or the game's own scripts, and those should still surface. It would also leak .NET wording into the output. Worse, a half-run command could leave state behind. A Swipe that throws after setting Input.touches would never clear them. So I validate everything before any side effect and leave all other exceptions alone.

Number changes from a throwing parser into one that returns a bool and hands back the value through out. It prints "bad number" itself on failure, so no case can forget to. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse(string, IFormatProvider) uses. Every string the old code accepted is still accepted with the same value, including "NaN" and exponents. A small helper, Numbers, reads a run of consecutive words into an array and returns null at the first bad one. The multi-coordinate commands then need one check each. A second helper, Needs, checks that at least count words follow the command and prints the usage line otherwise. Extra trailing words stay ignored, as they are now.

The order of checks matters for the message. The word count is checked first, so "tap 100" says "tap needs 2 arguments" rather than failing on a missing word. Numbers are parsed only after that. For "drag", the number words are parsed before Drag looks up the object. A line with both a bad number and an unknown name therefore reports the number. That matches the old evaluation order, where Number ran before Drag was entered.

"swipe" keeps its optional sixth word. When w.Length > 5 it parses five numbers and uses the fifth as the duration. Otherwise it parses four and falls back to 0.3f. A malformed duration is reported like any other number instead of silently becoming the default. "scene" switches to int.TryParse with NumberStyles.Integer and InvariantCulture, in keeping with the file's invariant-culture rule for numbers. Valid indices such as "3" parse the same.

Switch sections in C# share one declaration space, and "pos" already declares go. So the new locals get distinct names: seconds, at, ends, to and index. I use out declarations in the if conditions and arrays from Numbers so that each case stays a few lines long and ends with its existing break.

Two examples. Today "wait 1.5" gives Frames(RoundToInt(45)), which is 45 steps, and after the change it is the same: Number yields 1.5, so seconds * 30 is 45. Today "wait" alone throws IndexOutOfRangeException on w[1]. After the change it prints "wait needs 1 argument", steps nothing and returns. Today "swipe 100 200 4x0 200" throws FormatException while evaluating the arguments, before Swipe sets any touch. After the change it prints "bad number 4x0" and Input.touches is never touched. "swipe 300 1200 300 600", as the scene tests send it, still parses four numbers and runs 9 Moved steps with the 0.3 second default.

The calls the tests make, such as "click backBtn", "scene 3", "wait 4.2" and the swipe, all pass the new checks unchanged. Their output and stepping stay identical. The only visible difference for callers is that malformed lines now print a line and return instead of throwing. Run's summary must be updated to say so, since it currently lists only unknown commands and names.

Tests should cover several things. Each command with one word too few should print its "needs" line and step nothing; a frame counter or "show" output before and after can confirm that. "wait abc", "scene x", "tap 1 y" and a bad sixth swipe word should each print "bad number" with the word. A following valid line should still run, which proves the session survived. Checking that no touch is left in Input.touches after a rejected swipe would also pin down the "no side effect" rule.

@@ -43,9 +43,38 @@
 
     /// <summary>
     /// InvariantCulture keeps '.' as the decimal point whatever the machine's locale, so "0.5"
-    /// means one half everywhere.
-    /// </summary>
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    /// means one half everywhere. A word that is not a number prints "bad number" with the word
+    /// and gives false, so the command is skipped instead of ending the host.
+    /// </summary>
+    static bool Number(string s, out float value)
+    {
+        if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+        Console.WriteLine("bad number " + s);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads count numbers from the words starting at first. Null means one of them was not a
+    /// number; Number has already printed which.
+    /// </summary>
+    static float[] Numbers(string[] w, int first, int count)
+    {
+        var values = new float[count];
+        for (int i = 0; i < count; i++)
+            if (!Number(w[first + i], out values[i])) return null;
+        return values;
+    }
+
+    /// <summary>
+    /// True when at least count words follow the command. Otherwise prints one line naming the
+    /// command and how many arguments it takes. Extra words are ignored.
+    /// </summary>
+    static bool Needs(string[] w, int count)
+    {
+        if (w.Length > count) return true;
+        Console.WriteLine(w[0] + " needs " + count + (count == 1 ? " argument" : " arguments"));
+        return false;
+    }
 
     static void Frames(int count)
     {
@@ -58,7 +87,10 @@
     /// </summary>
     static GameObject Named(string name) => Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
 
-    /// <summary>Runs one command line; an unknown command or name prints one line saying so.</summary>
+    /// <summary>
+    /// Runs one command line; an unknown command or name, a missing argument or a word that is not
+    /// a number prints one line saying so, and the command then does nothing.
+    /// </summary>
     public static void Run(string line)
     {
         // Empty entries are dropped, so repeated spaces do not shift the argument positions. A
@@ -70,31 +102,45 @@
             case "wait":
                 // Seconds become steps at 30 per second: "wait 1.5" gives RoundToInt(45) = 45
                 // steps, and "wait 0.01" rounds to 0 and steps nothing.
-                Frames(Mathf.RoundToInt(Number(w[1]) * 30));
+                if (!Needs(w, 1) || !Number(w[1], out float seconds)) break;
+                Frames(Mathf.RoundToInt(seconds * 30));
                 break;
             case "tap":
                 // A tap is a swipe that starts and ends at one point over 0 seconds, so it is one
                 // Began step followed by one Ended step.
-                Swipe(Number(w[1]), Number(w[2]), Number(w[1]), Number(w[2]), 0f);
+                if (!Needs(w, 2)) break;
+                var at = Numbers(w, 1, 2);
+                if (at == null) break;
+                Swipe(at[0], at[1], at[0], at[1], 0f);
                 break;
             case "swipe":
                 // Without a sixth word the swipe lasts 0.3 seconds, which rounds to 9 Moved steps.
-                Swipe(Number(w[1]), Number(w[2]), Number(w[3]), Number(w[4]), w.Length > 5 ? Number(w[5]) : 0.3f);
+                if (!Needs(w, 4)) break;
+                var ends = Numbers(w, 1, w.Length > 5 ? 5 : 4);
+                if (ends == null) break;
+                Swipe(ends[0], ends[1], ends[2], ends[3], ends.Length > 4 ? ends[4] : 0.3f);
                 break;
             case "drag":
-                Drag(w[1], Number(w[2]), Number(w[3]));
+                if (!Needs(w, 3)) break;
+                var to = Numbers(w, 2, 2);
+                if (to == null) break;
+                Drag(w[1], to[0], to[1]);
                 break;
             case "click":
+                if (!Needs(w, 1)) break;
                 Click(w[1]);
                 break;
             case "scene":
-                SceneManager.LoadNow(int.Parse(w[1]));
+                if (!Needs(w, 1)) break;
+                if (!int.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int index)) { Console.WriteLine("bad number " + w[1]); break; }
+                SceneManager.LoadNow(index);
                 Engine.Step();
                 break;
             case "show":
                 Show();
                 break;
             case "pos":
+                if (!Needs(w, 1)) break;
                 var go = Named(w[1]);
                 Console.WriteLine(go == null ? "unknown object " + w[1] : w[1] + " " + go.transform.position + " scale " + go.transform.lossyScale);
                 break;
